The resource lookups in the calendar theme class are harder to read and maintain than they need to be. RefreshResources repeats the same component-key lookup and cast nine times, so the resource name and kind get lost in boilerplate. TryFindThemeResource spreads a simple three-step fallback over a mutable local, two conditionals and two exits. Please simplify both so that each lookup states only what differs and the search order reads straight through. Nothing may change for callers: same keys, same owner types, same order of sources, and still null where a resource is missing.

RefreshResources fills nine fields, and every assignment has the same shape: call TryFindComponentResourceKey with an owner type and a name, then cast the result with as. Only three things vary between them: the owner, the name and the target kind. The kind sits at the far end of a long line, after the call, so comparing two assignments means reading both to the end. The comment in the middle of the method warns that a name under the wrong owner type leaves the field null, which makes it worth having the owner and name easy to scan.

TryFindThemeResource has a different kind of clutter. It starts with found set to null, overwrites it from Theme when _isDefaulted is false, then tests it for null, overwrites it again from TryFindResource, and returns either from inside that block or from the end of the method. The comment above describes a plain ordered search through three sources. The last step is already written with the null-coalescing operator, so the code is halfway to the form the comment suggests.

For the first part I want one small private generic method that takes the owner type and the name and returns the result as the requested kind. Each assignment then leads with the kind and follows with the owner and the name. The conversion has to remain an as cast, so the type parameter needs a class constraint. A direct cast would be shorter to constrain but would throw on a resource of the wrong kind, where today the field simply becomes null. The method's signature mentions Type, so the file also needs the System namespace imported.

I considered one method per owner type, which would drop the typeof argument as well. I prefer to keep the owner visible at each assignment, because the existing comment is about exactly that distinction between C1Calendar and C1MultiMonthCalendar, and it stays meaningful right next to the lines it explains. A table of names and setters would be heavier than nine assignments and would lose the static types of the fields.

For the second part, the first step becomes a conditional expression that yields null when _isDefaulted is true and Theme[key] otherwise, and the rest is a single chain of null-coalescing operators. The operator only evaluates its right side when the left side is null, so TryFindResource is still not called when the theme has the key, and DefaultTheme is still not indexed when either earlier source has it. That laziness matters: evaluating all sources up front would add lookups that the present code avoids.

Two inputs show the equivalence. Suppose _isDefaulted is false, Theme has nothing for a key, and TryFindResource returns a style S. Today found is null after the first block, becomes S in the second, and S is returned; in the new form the first operand is null, the second is S, and S is returned. Now suppose the name "DaySlotStyle" under C1MultiMonthCalendar resolves to a DataTemplate instead of a Style. Today the as cast gives null and _daySlotStyle is null; with the generic method and Style as the type argument the same cast gives the same null.

The edge cases follow the same lines. When _isDefaulted is true, Theme is not indexed in either form. When none of the three sources holds the key, the result is still null, and the comment saying so remains accurate beside the final return. The order of the nine assignments does not change either, so any effect of the lookups on one another would be the same as before. C1MultiMonthCalendar returns C1CalendarResources.DefaultTheme directly, and that member keeps its name and meaning, so nothing has to change there.

Tests should pin behaviour rather than structure. For TryFindThemeResource, I would place distinct values for one key in the theme and in the default dictionary and check that the theme wins, then remove it from the theme and check the fallback, then use an unknown key and expect null. For RefreshResources, a check that each of the nine names lands in its matching field would catch the most likely slip in this work, a swapped name or owner. A resource of the wrong kind giving null rather than an exception deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BELVIVAN.Core;
@@ -69,23 +70,23 @@
         public override void RefreshResources()
         {
             // C1Calendar slot styles
-            _calendarItemstyle = TryFindComponentResourceKey(typeof(C1Calendar), "MonthCalendarStyle") as Style;
+            _calendarItemstyle = FindComponentResource<Style>(typeof(C1Calendar), "MonthCalendarStyle");
             // Month-level resources are keyed on C1Calendar while day and weekday resources are
             // keyed on C1MultiMonthCalendar; a key under the wrong type is not found and leaves
             // the field null.
-            _monthSlotStyle = TryFindComponentResourceKey(typeof(C1Calendar), "MonthSlotStyle") as Style;
-            _monthsPanel = TryFindComponentResourceKey(typeof(C1Calendar), "MonthsPanel") as ItemsPanelTemplate;
+            _monthSlotStyle = FindComponentResource<Style>(typeof(C1Calendar), "MonthSlotStyle");
+            _monthsPanel = FindComponentResource<ItemsPanelTemplate>(typeof(C1Calendar), "MonthsPanel");
 
 
             // DaySlot & WeekHeader styles
-            _daySlotStyle = TryFindComponentResourceKey(typeof(C1MultiMonthCalendar), "DaySlotStyle") as Style;
-            _dayOfWeekSlotStyle = TryFindComponentResourceKey(typeof(C1MultiMonthCalendar), "DayOfWeekSlotStyle") as Style;
+            _daySlotStyle = FindComponentResource<Style>(typeof(C1MultiMonthCalendar), "DaySlotStyle");
+            _dayOfWeekSlotStyle = FindComponentResource<Style>(typeof(C1MultiMonthCalendar), "DayOfWeekSlotStyle");
 
             // DaySlot & WeekHeader panels
-            _daysPanel = TryFindComponentResourceKey(typeof(C1MultiMonthCalendar), "DaysPanel") as ItemsPanelTemplate;
-            _daySlotTemplate = TryFindComponentResourceKey(typeof(C1MultiMonthCalendar), "DaySlotTemplate") as DataTemplate;
-            _daysOfWeekPanel = TryFindComponentResourceKey(typeof(C1MultiMonthCalendar), "DaysOfWeekPanel") as ItemsPanelTemplate;
-            _dayOfWeekSlotTemplate = TryFindComponentResourceKey(typeof(C1MultiMonthCalendar), "DayOfWeekSlotTemplate") as DataTemplate;
+            _daysPanel = FindComponentResource<ItemsPanelTemplate>(typeof(C1MultiMonthCalendar), "DaysPanel");
+            _daySlotTemplate = FindComponentResource<DataTemplate>(typeof(C1MultiMonthCalendar), "DaySlotTemplate");
+            _daysOfWeekPanel = FindComponentResource<ItemsPanelTemplate>(typeof(C1MultiMonthCalendar), "DaysOfWeekPanel");
+            _dayOfWeekSlotTemplate = FindComponentResource<DataTemplate>(typeof(C1MultiMonthCalendar), "DayOfWeekSlotTemplate");
         }
 
         /// <summary>
@@ -128,20 +129,11 @@
         /// <returns>The found resource object, or null</returns>
         public override object TryFindThemeResource(object key)
         {
-            object found = null;
             // Search order is the current theme, then the general resource lookup, then
             // DefaultTheme; a defaulted theme skips the first step because it equals DefaultTheme.
-            if (!_isDefaulted)
-            {
-                found = Theme[key];
-            }
-            if (found == null)
-            {
-                found = TryFindResource(key);
-                // Null is returned when none of the three sources holds the key.
-                return found ?? DefaultTheme[key];
-            }
-            return found;
+            object found = _isDefaulted ? null : Theme[key];
+            // Null is returned when none of the three sources holds the key.
+            return found ?? TryFindResource(key) ?? DefaultTheme[key];
         }
 
         #endregion
@@ -213,6 +205,18 @@
         public ItemsPanelTemplate MonthsPanel
         {
             get { return this._monthsPanel; }
+        }
+
+        #endregion
+
+        #region ** implementation
+
+        /// <summary>
+        /// Finds a component resource as T; null when it is missing or of another type.
+        /// </summary>
+        T FindComponentResource<T>(Type owner, string name) where T : class
+        {
+            return TryFindComponentResourceKey(owner, name) as T;
         }
 
         #endregion
